EvaluateQuery and DefineRuleBindings build their calls to environment functions as single statements several hundred characters long, full of nested crossCons chains. The two ColonVbPut calls differ only in their first element, yet each spells out the whole call, and the test that decides on the CIntFunction conversion is three nested ifs around double-inverted ternaries. A mistake in an argument is very hard to spot there. Please rewrite these parts so that each call and each condition can be read at a glance. Results, evaluation order and the shared cached compounds must stay exactly as they are.

The trouble is in how the calls are written down, not in what they compute. EvaluateQuery ends in two return statements that both call ColonVbPut with three elements. Each one builds its list through nested crossCons calls ending in Compound.nil.asFlowable(), and passes the same null and globals at every level. To see that only the first element differs, I have to match parentheses across two very long lines. The comments above them exist mainly to explain what the shape of the code hides.

DefineRuleBindings has the same problem in a different form. It starts from a needsConversion value of Globals.FALSE and goes through three nested ifs. Each comparison with Equal is inverted by a ternary that yields Globals.FALSE or Globals.TRUE, and then the head of that is compared with Globals.FALSE again. The condition is simple: the type is numeric and differs from three other types. It takes a slow read to find that out.

The obvious remedy is a small family of private helpers that take a function and zero to three arguments, build the list and apply the function. No call in these two methods needs more than three arguments. I prefer fixed overloads to a params array. They repeat exactly the expressions the code uses today, a.crossCons(b.crossCons(nil)), without a loop that stores intermediate lists. The call without arguments passes Compound.nil directly, as the present lines do.

Evaluation order is the point I have to be careful about. In env.lookupVariable(X).apply(arguments, null, globals), C# evaluates the receiver first, so X is looked up before any argument. A helper that took the name X and looked it up inside would reverse that, and with two unbound variables a different one would probably be reported first. So the helpers take the function already looked up, as their first parameter. The arguments follow, and C# evaluates them from left to right, as before.

Inside a call, the order in which the list is built also stays put. For three arguments the present expression evaluates the first, the second and the third, and only then joins them from the innermost crossCons outwards. The helper receives the three values evaluated in that order and then runs the same nested expression.

In EvaluateQuery, the AmpVariant test runs before ColonVbPut is looked up. I keep that by storing the test result first, then looking up ColonVbPut, then building the first element in one of two ways. The second and third elements, LongStrictForceType of Recnumber and ArrowRes of OutputBuffer, are then written once. The first element is LongStrictForceType(HandleName) for a variant and ForceType(AmpLong(), HandleName) otherwise.

Take a HandleName whose type is AmpVariant. Today TestSolutionExists gives Globals.TRUE, the first return is skipped, and ColonVbPut receives LongStrictForceType(HandleName), LongStrictForceType(Recnumber) and ArrowRes(OutputBuffer). Under the new lines isVariant is true, the same branch is chosen, and ColonVbPut receives the same three elements. With any other type, both forms give ForceType(AmpLong(), HandleName) as the first element.

For the conversion test, a private method returning bool fits better than a Flowable that only ever holds TRUE or FALSE. It leaves at the first test that rules the conversion out: not numeric, equal to TypeKeyword, equal to AmpInteger(). Its last line returns the negated comparison with AmpByte(). The number of Equal calls and the point where they stop are unchanged, because the nested ifs already skip the later comparisons once an earlier one fails.

As a second example, take an Exp whose Type2 equals AmpInteger() and differs from TypeKeyword, with ValidateExpression giving TRUE. The present code passes the first two ifs, finds Equal true in the third, and leaves needsConversion at Globals.FALSE, so the result is StrictForceType(AmpLong(), Exp). The new method returns false at the second comparison, without ever calling AmpByte, and the same StrictForceType call is returned.

There is one shortcut I do not take. When Type2 differs from AmpVariant(), the present line still assigns Type2 to itself through setVariable and forces the result. Dropping that assignment looks harmless, but I would have to check what setVariable does with bindings in outer environments and on backtracking. I name the chosen type and keep the unconditional assignment.

The two cached compounds move into small accessors that still read and fill CompoundSlot01 and CompoundSlot02. Building the list is a detail that interrupts both methods, and the slots have to stay because the compounds are shared by every instance. The accessors are called at the same point in the sequence as the present slot reads, after the function that receives the compound has been looked up.

I leave the GetTypeSymbol call that defines Type2 in its present form. Its function comes from MUtils.the_sexecuting rather than from a plain lookup, and its static type still has to be checked before it goes through a helper that takes a Flowable. It is one call with one argument, so it is readable enough.

Nothing changes for callers. ClauseTypeConstructor creates this class with ids 0 to 3 and registers id 2 as LongStrictForceType and id 3 as ToRes, so EvaluateQuery most likely reaches DefineRuleBindings through LongStrictForceType. That makes the argument order worth protecting twice over. The new members are private, and no public method changes its signature. Two comments need mending: the one that speaks of comparisons below TypeKeyword, and the summary of ValidateExpression, which is now called from the conversion test.

A test should pin both outcomes of EvaluateQuery by recording the arguments that a stub ColonVbPut receives for a variant and for a non-variant HandleName. For DefineRuleBindings it should cover a type that is not numeric, one equal to each of AmpLong(), AmpInteger() and AmpByte(), a numeric type outside those three, and AmpVariant(), which becomes AmpObj() first. Stubs that record the order of their calls would also show that the sequence is intact.

@@ -4,7 +4,9 @@
  * closure's environment extended with a frame. EvaluateQuery and DefineRuleBindings build calls to
  * other environment functions from variables they expect to find bound: HandleName, Recnumber and
  * OutputBuffer from ClauseTypeConstructor.match, or Exp from BindSingleArgument. Two prebuilt
- * compounds are cached in static VbKeywordAtoms slots and shared by every instance.
+ * compounds are cached in static VbKeywordAtoms slots and shared by every instance. Most calls go
+ * through the CallFunction helpers, which are handed the looked-up function before its arguments,
+ * so that the function is always looked up first.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
@@ -27,6 +29,34 @@
         public Flowable EvaluateQuery(Environment env, Globals globals)
         {
             Flowable flowable = env.lookupVariable(VbSymbols.LogDifferentBehaviorEwi);
+            Compound arg = GetFilePutCompound();
+            // The result of this call is not used; it runs only for what LogDifferentBehaviorEwi
+            // does with the cached compound.
+            flowable.apply(arg, null, globals).forceAllSolutions();
+            // ColonVbPut takes three elements, and only the first depends on the type of
+            // HandleName. The statements below keep the order in which the names are looked up.
+            bool isVariant = IsTrue(this.TestSolutionExists(env, globals));
+            Flowable colonVbPut = env.lookupVariable(VbSymbols.ColonVbPut);
+            Flowable handle;
+            if (isVariant)
+            {
+                handle = CallFunction(env.lookupVariable(VbSymbols.LongStrictForceType), globals, env.lookupVariable(VbSymbols.HandleName));
+            }
+            else
+            {
+                handle = CallFunction(
+                    env.lookupVariable(VbSymbols.ForceType),
+                    globals,
+                    CallFunction(env.lookupVariable(VbSymbols.AmpLong), globals),
+                    env.lookupVariable(VbSymbols.HandleName));
+            }
+            Flowable recnumber = CallFunction(env.lookupVariable(VbSymbols.LongStrictForceType), globals, env.lookupVariable(VbSymbols.Recnumber));
+            Flowable outputBuffer = CallFunction(env.lookupVariable(VbSymbols.ArrowRes), globals, env.lookupVariable(VbSymbols.OutputBuffer));
+            return CallFunction(colonVbPut, globals, handle, recnumber, outputBuffer);
+        }
+
+        private static Compound GetFilePutCompound()
+        {
             // The compound is built once, on the first call that finds the slot null, and is then
             // reused from the static slot by later calls.
             Compound arg = VbKeywordAtoms.CompoundSlot01;
@@ -35,19 +65,7 @@
                 arg = new Compound(VbKeywordAtoms.PutStatement, new Compound(VbKeywordAtoms.FilePutObject, Compound.nil));
                 VbKeywordAtoms.CompoundSlot01 = arg;
             }
-            // The result of this call is not used; it runs only for what LogDifferentBehaviorEwi
-            // does with the cached compound.
-            flowable.apply(arg, null, globals).forceAllSolutions();
-            // Both branches call ColonVbPut with a three-element list. The list is built with
-            // crossCons, so a.crossCons(b.crossCons(nil)) gives (a b). The second element is
-            // LongStrictForceType(Recnumber) and the third is ArrowRes(OutputBuffer). Only the
-            // first element differs: when HandleName's type fails the AmpVariant test, it is
-            // ForceType(AmpLong(), HandleName).
-            if (this.TestSolutionExists(env, globals).getHead() == Globals.FALSE)
-                return env.lookupVariable(VbSymbols.ColonVbPut).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil.asFlowable())), null, globals).crossCons(env.lookupVariable(VbSymbols.LongStrictForceType).apply(env.lookupVariable(VbSymbols.Recnumber).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.OutputBuffer).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(Compound.nil.asFlowable()))), null, globals);
-            // Here the type passed the AmpVariant test, so the first element is
-            // LongStrictForceType(HandleName).
-            return env.lookupVariable(VbSymbols.ColonVbPut).apply(env.lookupVariable(VbSymbols.LongStrictForceType).apply(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(env.lookupVariable(VbSymbols.LongStrictForceType).apply(env.lookupVariable(VbSymbols.Recnumber).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.OutputBuffer).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(Compound.nil.asFlowable()))), null, globals);
+            return arg;
         }
 
         public Flowable TestSolutionExists(Environment env, Globals globals)
@@ -106,49 +124,46 @@
 
         public Flowable DefineRuleBindings(Environment env, Globals globals)
         {
-            // TypeKeyword holds the result of AmpLong(), and the comparisons below test Type2
-            // against it.
-            env.defineVariable(VbSymbols.TypeKeyword, env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals)).forceAllSolutions();
+            // TypeKeyword holds the result of AmpLong(), and NeedsCIntConversion compares Type2
+            // with it.
+            env.defineVariable(VbSymbols.TypeKeyword, CallFunction(env.lookupVariable(VbSymbols.AmpLong), globals)).forceAllSolutions();
 
             // Type2 starts as the symbol-table type of Exp.
             env.defineVariable(VbSymbols.Type2, MUtils.the_sexecuting(VbSymbols.GetTypeSymbol, env.lookupVariable(VbSymbols.SymbolTableName)).apply(env.lookupVariable(VbSymbols.Exp).crossCons(Compound.nil.asFlowable()), null, globals)).forceAllSolutions();
-            // The ternary keeps Type2 when Equal reports that it differs from AmpVariant(). If it
-            // equals AmpVariant(), Type2 is replaced by AmpObj().
-            env.setVariable(VbSymbols.Type2, env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.Type2).crossCons(env.lookupVariable(VbSymbols.AmpVariant).apply(Compound.nil, null, globals).crossCons(Compound.nil.asFlowable())), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(VbSymbols.Type2) : env.lookupVariable(VbSymbols.AmpObj).apply(Compound.nil, null, globals)).forceAllSolutions();
-            Flowable needsConversion = Globals.FALSE;
-            // needsConversion becomes TRUE only when all four tests pass: Type2 is of
-            // VbNumericType, and it differs from TypeKeyword, AmpInteger() and AmpByte(). For
-            // example, a numeric Type2 equal to AmpInteger() leaves it FALSE.
-            if (this.ValidateExpression(env, globals).getHead() != Globals.FALSE)
-            {
-                // Each ternary inverts the result of Equal, so the test passes when the two types
-                // differ.
-                if (((env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.TypeKeyword).crossCons(env.lookupVariable(VbSymbols.Type2).crossCons(Compound.nil.asFlowable())), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE)
-                {
-                    if (((env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.AmpInteger).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.Type2).crossCons(Compound.nil.asFlowable())), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE)
-                        needsConversion = (env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.AmpByte).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.Type2).crossCons(Compound.nil.asFlowable())), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-                }
-            }
-            if (needsConversion.getHead() != Globals.FALSE)
+            // Type2 keeps its value when Equal reports that it differs from AmpVariant(). If it
+            // equals AmpVariant(), it is replaced by AmpObj().
+            Flowable equalsVariant = CallFunction(
+                env.lookupVariable(VbSymbols.Equal),
+                globals,
+                env.lookupVariable(VbSymbols.Type2),
+                CallFunction(env.lookupVariable(VbSymbols.AmpVariant), globals));
+            Flowable resolvedType = IsTrue(equalsVariant)
+                ? CallFunction(env.lookupVariable(VbSymbols.AmpObj), globals)
+                : env.lookupVariable(VbSymbols.Type2);
+            env.setVariable(VbSymbols.Type2, resolvedType).forceAllSolutions();
+            if (this.NeedsCIntConversion(env, globals))
             {
                 // The conversion path returns ColonFuncall applied to (ColonId(cached CIntFunction
                 // compound), ArrowRes(Exp)).
                 Flowable funcall = env.lookupVariable(VbSymbols.ColonFuncall);
                 Flowable id = env.lookupVariable(VbSymbols.ColonId);
-                Compound arg = VbKeywordAtoms.CompoundSlot02;
-                if (arg == null)
-                {
-                    arg = new Compound(VbKeywordAtoms.CIntFunction, Compound.nil);
-                    VbKeywordAtoms.CompoundSlot02 = arg;
-                }
-                return funcall.apply(id.apply(arg, null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Exp).crossCons(Compound.nil.asFlowable()), null, globals).crossCons(Compound.nil.asFlowable())), null, globals);
+                return CallFunction(
+                    funcall,
+                    globals,
+                    id.apply(GetCIntCompound(), null, globals),
+                    CallFunction(env.lookupVariable(VbSymbols.ArrowRes), globals, env.lookupVariable(VbSymbols.Exp)));
             }
             // Without conversion, Exp is passed to StrictForceType together with AmpLong().
-            return env.lookupVariable(VbSymbols.StrictForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.Exp).crossCons(Compound.nil.asFlowable())), null, globals);
+            return CallFunction(
+                env.lookupVariable(VbSymbols.StrictForceType),
+                globals,
+                CallFunction(env.lookupVariable(VbSymbols.AmpLong), globals),
+                env.lookupVariable(VbSymbols.Exp));
         }
 
         /// <summary>
-        /// Type2 must already be defined; DefineRuleBindings sets it before calling this method.
+        /// Type2 must already be defined; DefineRuleBindings sets it before NeedsCIntConversion
+        /// calls this method.
         /// </summary>
         public Flowable ValidateExpression(Environment env, Globals globals)
         {
@@ -170,6 +185,55 @@
                 return Globals.FALSE;
             }
             throw new OutOfTheLanguageException(VbKeywordAtoms.MatchCaseOption);
+        }
+
+        /// <summary>
+        /// True only when Type2 is of VbNumericType and differs from TypeKeyword, AmpInteger() and
+        /// AmpByte(). TypeKeyword and Type2 must already be defined.
+        /// </summary>
+        private bool NeedsCIntConversion(Environment env, Globals globals)
+        {
+            if (!IsTrue(this.ValidateExpression(env, globals)))
+            {
+                return false;
+            }
+            Flowable equalsKeyword = CallFunction(
+                env.lookupVariable(VbSymbols.Equal),
+                globals,
+                env.lookupVariable(VbSymbols.TypeKeyword),
+                env.lookupVariable(VbSymbols.Type2));
+            if (IsTrue(equalsKeyword))
+            {
+                return false;
+            }
+            Flowable equalsInteger = CallFunction(
+                env.lookupVariable(VbSymbols.Equal),
+                globals,
+                CallFunction(env.lookupVariable(VbSymbols.AmpInteger), globals),
+                env.lookupVariable(VbSymbols.Type2));
+            if (IsTrue(equalsInteger))
+            {
+                return false;
+            }
+            Flowable equalsByte = CallFunction(
+                env.lookupVariable(VbSymbols.Equal),
+                globals,
+                CallFunction(env.lookupVariable(VbSymbols.AmpByte), globals),
+                env.lookupVariable(VbSymbols.Type2));
+            return !IsTrue(equalsByte);
+        }
+
+        private static Compound GetCIntCompound()
+        {
+            // Built on first use and kept in its static slot, like the compound in
+            // GetFilePutCompound.
+            Compound arg = VbKeywordAtoms.CompoundSlot02;
+            if (arg == null)
+            {
+                arg = new Compound(VbKeywordAtoms.CIntFunction, Compound.nil);
+                VbKeywordAtoms.CompoundSlot02 = arg;
+            }
+            return arg;
         }
 
         public Flowable AddExpressionBinding(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -301,6 +365,35 @@
             return new QueryClosureAtom(this.closureid, env, null);
         }
 
+        private static bool IsTrue(Flowable result)
+        {
+            // Every head other than Globals.FALSE counts as true.
+            return result.getHead() != Globals.FALSE;
+        }
+
+        // The CallFunction overloads apply a function that is already looked up to a list of zero
+        // to three arguments. The list is built with crossCons, so a.crossCons(b.crossCons(nil))
+        // gives (a b).
+        private static Flowable CallFunction(Flowable function, Globals globals)
+        {
+            return function.apply(Compound.nil, null, globals);
+        }
+
+        private static Flowable CallFunction(Flowable function, Globals globals, Flowable first)
+        {
+            return function.apply(first.crossCons(Compound.nil.asFlowable()), null, globals);
+        }
+
+        private static Flowable CallFunction(Flowable function, Globals globals, Flowable first, Flowable second)
+        {
+            return function.apply(first.crossCons(second.crossCons(Compound.nil.asFlowable())), null, globals);
+        }
+
+        private static Flowable CallFunction(Flowable function, Globals globals, Flowable first, Flowable second, Flowable third)
+        {
+            return function.apply(first.crossCons(second.crossCons(third.crossCons(Compound.nil.asFlowable()))), null, globals);
+        }
+
         // Fields
         public int closureid = 0;
     }
